Conversion log rows disappear for good when the session file cannot be written at that moment, for example because someone has it open in a spreadsheet program that holds it. The error is swallowed and the log then has gaps nobody is told about, although it is meant to cover every attempt. Rows that could not be written should wait in memory, within a sensible limit, and reach the file in their original order once it is writable. A caller should also be able to ask for another attempt and learn whether rows still wait. Logging must still never interrupt a conversion.

Today each call opens the session file with a StreamWriter in append mode, writes the header if the file is new, writes one row, and swallows whatever goes wrong. Swallowing is right for the conversion, because a log must not break the work it describes. But the row exists only as an argument to WriteLine, so when the open throws, the row is gone. Nothing remembers that it was lost, and the next successful call appends its own row as if nothing had happened.

The likely trigger is ordinary. The log is a CSV, and the mapper service calls Log and then hands CurrentSessionLogPath on in its result, so a user is probably invited to open the file while the host program is still running. A spreadsheet program commonly holds a file in a way that refuses other writers. Every conversion made while it is open then vanishes from the log, failures included, and those are the rows someone would most want to read.

Take three contexts A, B and C, with the file held by another program only while B is logged. Under the present lines A is written, B throws inside the try and is dropped, and C is written, so the file holds the header, A and C. Under the new lines B joins the queue, the open throws, and B stays there. When C arrives it joins behind B, the open succeeds, and both go out in one pass, giving header, A, B, C. If the file is free throughout, the queue holds exactly one row per call and the content is the same as now.

I considered retrying with a short sleep, but a person may keep a spreadsheet open for minutes, and sleeping under the lock would stall conversions. Switching to a second file when the first is busy would split the session and make the path already handed to the caller misleading. Queueing keeps one file, one header and one order, and costs nothing when writes succeed.

The row text has to be built before the file is opened and stored as a finished string. The CSV has a Timestamp column, which is probably filled while the row is built, so a late row should show when the conversion happened and not when the file became free. Holding the context instead would also risk its values changing in the meantime. One small consequence is that if building a row throws, the file is not touched on that call, whereas now it is opened first and may receive a header with no row after it.

The queue may be cleared only after the writer is disposed, because buffered text can reach the disk as late as that. So the writer gets a using block of its own with the Clear after it. If the disk fails partway through a large batch, some rows could be written and then written again on the next attempt. I accept a rare duplicate over a silent gap. The header check still comes before the open, since append mode creates the file.

If the location is never writable, the queue would grow for the life of the process, so I cap it at 5000 rows and let the oldest go first. That leaves the last rows of a run: if the file is still held then, no later Log call may come to carry them out. FlushPendingRows lets a caller try again and returns false while rows remain. With nothing waiting it returns true without opening anything, which also makes it safe before the first row, when the path is still null. It takes the same lock as logging and swallows errors the same way. Log and CurrentSessionLogPath keep their signatures, so the mapper service needs no change.

A test should hold the session file open with FileShare.None, log two contexts, and check that no exception escapes and that FlushPendingRows returns false. After releasing the file it should return true, and the file should contain both rows once, in order, under a single header. A second flush should return true and leave the file unchanged. Because the state is static, such a test has to read the path from CurrentSessionLogPath and allow for rows from earlier tests.

@@ -3,9 +3,11 @@
  * when the context was committed and Failed otherwise. Log works out the status, and AppendRow
  * takes a shared lock before it lazily fixes the file path through EnsureSessionFile. The path is
  * static, so every row in the process goes to the same file. The header is written only when that
- * file does not yet exist. Any write error is swallowed.
+ * file does not yet exist. Any write error is swallowed, and the rows it held back stay in memory
+ * until a later Log or FlushPendingRows call can write them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using FentaRel.Models;
@@ -29,6 +31,14 @@
 /// </summary>
 private static string? _sessionFilePath;
 
+/// <summary>
+/// Finished CSV rows that are not in the file yet, oldest first. Guarded by _fileLock.
+/// </summary>
+private static readonly Queue<string> _pendingRows = new Queue<string>();
+
+// Bounds memory when the file stays unwritable; the oldest rows are dropped first.
+private const int MaxPendingRows = 5000;
+
 private const string CsvHeader =
 "ElementId,Status,ResultElementId,RevitFamily,RevitType,SystemType,PatternGroup,TargetService,TargetSpec,FailureStage,Warnings,Timestamp";
 
@@ -36,6 +46,28 @@
 {
 get => _sessionFilePath ?? "";
 private set => _sessionFilePath = value;
+}
+
+/// <summary>
+/// Tries again to write rows that an earlier Log call could not write, for example because
+/// another program held the file. Returns true when no row is left waiting.
+/// </summary>
+public static bool FlushPendingRows()
+{
+lock (_fileLock)
+{
+if (_pendingRows.Count == 0) return true;
+
+try
+{
+WritePendingRows();
+return true;
+}
+catch
+{
+return false;
+}
+}
 }
 
 public static void Log(FabConversionContext ctx)
@@ -57,25 +89,41 @@
 
 try
 {
+// Built before the file is opened, so a row that has to wait keeps its own values.
+_pendingRows.Enqueue(BuildRow(ctx, status));
+if (_pendingRows.Count > MaxPendingRows)
+_pendingRows.Dequeue();
+
+WritePendingRows();
+}
+catch
+{
+// Logging must never crash conversion. Unwritten rows stay queued for the next attempt.
+}
+}
+}
+
+// Call with _fileLock held. Throws when the file cannot be written, and the rows then stay queued.
+private static void WritePendingRows()
+{
 // Checked before the StreamWriter opens, because opening in append mode creates the file and the
 // header would then never be written.
 var needsHeader = !File.Exists(_sessionFilePath);
 
-using var sw = new StreamWriter(
+using (var sw = new StreamWriter(
 _sessionFilePath!,
 append: true,
-encoding: new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
-
+encoding: new UTF8Encoding(encoderShouldEmitUTF8Identifier: true)))
+{
 if (needsHeader)
 sw.WriteLine(BuildHeader());
 
-sw.WriteLine(BuildRow(ctx, status));
-}
-catch
-{
-// Logging must never crash conversion.
-}
-}
+foreach (var row in _pendingRows)
+sw.WriteLine(row);
+}
+
+// Cleared only after the writer is disposed, because buffered rows may reach the disk only then.
+_pendingRows.Clear();
 }
 
 private static void EnsureSessionFile()
